The attribute list lets duplicate keys in, but it gives callers almost nothing for working with attributes by key. Only the first attribute with a given key can be reached. The later ones cannot be found, counted or removed without walking the list by hand. There is also no way to store an attribute so that it replaces the one already held under its key.

The list needs proper key-based operations:
- find the position of a key
- get every attribute with a key
- remove all attributes with a key
- store an attribute under its key, replacing or appending

Existing members must keep their current results and exceptions.

Today the list is an ArrayList in insertion order, and it is reached in two ways. One is by position: the indexer, IndexOf(IAttribute), Insert and RemoveAt. The other is by key, but only in two read-only forms. GetFromKey walks the list with a foreach and returns the first attribute whose Key matches. Contains(byte) repeats the same loop and returns true instead. The header comment admits that keys may repeat and that later duplicates are hidden from both members. Nothing in the class lets a caller reach, count, remove or replace those hidden attributes.

The cause is not a bug in either loop. The key side of the class was simply never finished. Positional access has a full set of read, find, insert and remove operations. Key access stops at "first match or nothing". A caller that wants to remove attribute 5 has two poor options. It can call GetFromKey and Remove repeatedly until GetFromKey returns null. Or it can iterate and mutate at the same time, which ArrayList's enumerator does not allow. A caller that wants to overwrite the attribute stored under a key faces the same problem. It has to find the object, ask IndexOf(IAttribute) for its position and assign through a setter that does not exist, because the indexer is get-only.

I want four key-based operations that follow the existing naming. IndexOf(byte) returns the position of the first attribute with that key, or -1. This mirrors IndexOf(IAttribute), just as Contains(byte) already mirrors Contains(IAttribute). GetAllFromKey(byte) returns every matching attribute in insertion order, so duplicates stop being invisible. RemoveFromKey(byte) removes every attribute with the key and returns how many went. SetFromKey(IAttribute) stores an attribute under its own key. It overwrites the first attribute with that key in place, or appends when none exists, and returns the resulting index as Add does.

With IndexOf(byte) in place, GetFromKey and Contains(byte) no longer need their own copies of the loop. GetFromKey becomes "look up the index, return null for -1, otherwise cast the element". Contains(byte) becomes "IndexOf(key) >= 0". Its comment already says it is true exactly when GetFromKey would return something, and that is now true by construction rather than by two loops that happen to match. The shared loop is a for loop over indices. It casts each element with an explicit (IAttribute) cast and reads Key. Both details matter for keeping behaviour. A null entry still throws NullReferenceException at Key, just as the old foreach did. An element of a foreign type would still throw InvalidCastException, though Add and Insert only accept IAttribute, so that case is theoretical.

I considered making keys unique, either by rejecting duplicates in Add or by silently replacing them there. That would change what Add returns and what the list holds for code that relies on the current permissive behaviour. The header comment states plainly that nothing enforces unique keys. Callers that want replace-or-append semantics get them by asking for them through SetFromKey. Add stays exactly as it is.

I also considered a Hashtable from key to index beside the ArrayList. It would make every positional mutation responsible for keeping the table in step: Insert and RemoveAt shift indices, and Clear empties everything. The lists here are built from XML menu descriptions and are short. The problem is missing operations, not speed, so a linear scan is the honest choice.

For RemoveFromKey the subtle point is what happens when the list contains a null entry. Removing backwards in place would delete some matches and then throw partway through, leaving a half-modified list. Instead I build a list of the attributes to keep in one pass. Only when that pass finishes do I clear the original and refill it from the kept list. A null entry therefore throws before anything changes. When nothing matches, I skip the clear-and-refill entirely. The existing ArrayList instance is reused rather than replaced, so the m_attributes field keeps pointing at the same object.

SetFromKey reads attribute.Key before anything else, so a null attribute throws NullReferenceException and the list is untouched. If the key already exists, the first holder is replaced at its position. Any later duplicates stay where they are, since the method's promise concerns the attribute that key lookups resolve to. Callers who want exactly one attribute per key can call RemoveFromKey and then Add. If the key is absent, SetFromKey delegates to Add, so the returned index is the old Count, matching Add's contract.

Here is an example using attributes A, B and C with keys 5, 7 and 5 in that order. Today GetFromKey(5) returns A, and C cannot be reached by key at all. After the change GetFromKey(5) still returns A and IndexOf((byte)5) returns 0. GetAllFromKey(5) returns a two-element array holding A then C. RemoveFromKey(5) returns 2 and leaves a list holding only B. From the original three, SetFromKey with an attribute D of key 7 returns 1 and gives A, D, C. SetFromKey with E of key 9 returns 3 and gives A, B, C, E.

Overload resolution needs a moment's thought because IndexOf now has an IAttribute and a byte form. A null literal converts only to IAttribute, so existing calls such as IndexOf(null) still bind to the old overload. An integer constant converts only to byte, and no existing call could have passed one, since it would not have compiled before. Contains already lives with the same pair of overloads, so this is the file's own pattern. I name the other new members with the FromKey suffix that GetFromKey already uses, so they read as one family.

The new members live on the sealed class. The builders and the memory object collection hold the list through the IAttributeList interface, so they will probably need that interface extended, or a cast, before they can use the new operations. That is a separate step and does not affect anything they call today. The lines that create a new AttributeList and store it as IAttributeList compile and behave exactly as before.

The file header must stop saying duplicates are simply hidden. It should explain that GetFromKey and Contains(byte) still stop at the first match, while GetAllFromKey reaches all of them and RemoveFromKey drops all of them. The GetFromKey comment gains a pointer to GetAllFromKey. The remark about null entries now refers to the shared index scan.

Tests should pin down the following:
- With keys 5, 7, 5, GetFromKey(5) returns the first attribute and IndexOf(5) returns 0.
- GetAllFromKey returns the matches in insertion order, and a zero-length array, not null, when nothing matches.
- RemoveFromKey returns the number removed, keeps the relative order of survivors, and returns 0 without touching the list for an absent key.
- A null entry placed after a match still lets GetFromKey succeed, while RemoveFromKey throws and leaves Count unchanged.
- SetFromKey replaces in place and returns the existing index, appends and returns the old Count for a new key, and throws on null without modifying the list.
- Contains(byte) agrees with GetFromKey in every case.

@@ -2,8 +2,10 @@
  * Holds attributes in insertion order in an ArrayList and pairs them with a memory object
  * collection built around this list at construction. Attributes can be found by position or by
  * their one-byte Key. Key lookups scan the list in order and stop at the first match, so when keys
- * repeat, the later attributes are hidden from GetFromKey and Contains(byte). Nothing here
- * enforces unique keys. Index-based members have no checks of their own; an out-of-range index
+ * repeat, the later attributes are hidden from GetFromKey, IndexOf(byte) and Contains(byte), but
+ * GetAllFromKey returns all of them and RemoveFromKey removes all of them. Nothing here enforces
+ * unique keys; SetFromKey replaces the first attribute with a key or appends when the key is
+ * absent. Index-based members have no checks of their own; an out-of-range index
  * raises ArgumentOutOfRangeException from ArrayList.
  */
 using System;
@@ -84,16 +86,11 @@
 		/// </returns>
 		public IAttribute GetFromKey(byte key)
 		{
-			// With keys 5, 7 and 5 in that order, GetFromKey(5) returns the first attribute. A
-			// null entry met before a match throws NullReferenceException at attribute.Key.
-			foreach (IAttribute attribute in m_attributes)
-			{
-				if (attribute.Key == key)
-				{
-					return attribute; 
-				}
-			}
-			return null;
+			// With keys 5, 7 and 5 in that order, GetFromKey(5) returns the first attribute; use
+			// GetAllFromKey to reach the later ones. A null entry met before a match throws
+			// NullReferenceException, as IndexOf(byte) does.
+			int index = IndexOf(key);
+			return index < 0 ? null : (IAttribute)m_attributes[index];
 		}
 
 		/// <summary>
@@ -137,29 +134,65 @@
 		public bool Contains(byte key)
 		{
 			// Returns true exactly when GetFromKey with the same key would return an attribute.
+			return IndexOf(key) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the index of the <see cref="IAttribute">attribute</see> within this collection. 
+		/// </summary>
+		/// <param name="attribute">
+		/// A <see cref="IAttribute">attribute</see> instance to get its position.
+		/// </param>
+		/// <returns>
+		/// The index of the specified <see cref="IAttribute">attribute</see>.
+		/// </returns>
+		public int IndexOf(IAttribute attribute)
+		{
+			// Returns -1 when the attribute is absent.
+			return m_attributes.IndexOf(attribute);
+		}
+
+		/// <summary>
+		/// Gets the index of the first <see cref="IAttribute">attribute</see> with the specified key.
+		/// </summary>
+		/// <param name="key">The key of the attribute</param>
+		/// <returns>
+		/// The index of the first attribute whose key matches; otherwise, -1.
+		/// </returns>
+		public int IndexOf(byte key)
+		{
+			// Scans in insertion order and stops at the first match. A null entry met before a
+			// match throws NullReferenceException at Key.
+			for (int index = 0; index < m_attributes.Count; index++)
+			{
+				if (((IAttribute)m_attributes[index]).Key == key)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets all <see cref="IAttribute">attributes</see> with the specified key.
+		/// </summary>
+		/// <param name="key">The key of the attributes</param>
+		/// <returns>
+		/// An array of the matching attributes in insertion order; a zero-length array if none match.
+		/// </returns>
+		public IAttribute[] GetAllFromKey(byte key)
+		{
+			// Unlike GetFromKey, this also returns the attributes hidden behind an earlier one
+			// with the same key. A null entry anywhere in the list throws NullReferenceException.
+			ArrayList matches = new ArrayList();
 			foreach (IAttribute attribute in m_attributes)
 			{
 				if (attribute.Key == key)
 				{
-					return true;
+					matches.Add(attribute);
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Gets the index of the <see cref="IAttribute">attribute</see> within this collection. 
-		/// </summary>
-		/// <param name="attribute">
-		/// A <see cref="IAttribute">attribute</see> instance to get its position.
-		/// </param>
-		/// <returns>
-		/// The index of the specified <see cref="IAttribute">attribute</see>.
-		/// </returns>
-		public int IndexOf(IAttribute attribute)
-		{
-			// Returns -1 when the attribute is absent.
-			return m_attributes.IndexOf(attribute);
+			return matches.ToArray(typeof(IAttribute)) as IAttribute[];
 		}
 
 		/// <summary>
@@ -211,6 +244,29 @@
 		}
 
 		/// <summary>
+		/// Stores the specified <see cref="IAttribute">attribute</see> under its key.
+		/// </summary>
+		/// <param name="attribute">
+		/// An <see cref="IAttribute">attribute</see> instance to be stored.
+		/// </param>
+		/// <returns>
+		/// The position of the <see cref="IAttribute">specified attribute</see>.
+		/// </returns>
+		public int SetFromKey(IAttribute attribute)
+		{
+			// Replaces the first attribute with the same key in place, so its position is kept.
+			// Later attributes with that key are left as they are. When no attribute has the key
+			// the new one is appended, as Add does. A null attribute throws NullReferenceException.
+			int index = IndexOf(attribute.Key);
+			if (index < 0)
+			{
+				return Add(attribute);
+			}
+			m_attributes[index] = attribute;
+			return index;
+		}
+
+		/// <summary>
 		/// Removes the specified <see cref="IAttribute">attribute</see> within this collection.
 		/// </summary>
 		/// <param name="attribute">
@@ -221,6 +277,35 @@
 			// Removes only the first matching entry. An attribute that is not present is ignored
 			// without error.
 			m_attributes.Remove(attribute);			
+		}
+
+		/// <summary>
+		/// Removes all <see cref="IAttribute">attributes</see> with the specified key.
+		/// </summary>
+		/// <param name="key">The key of the attributes to be removed.</param>
+		/// <returns>
+		/// The number of attributes removed; 0 if no attribute has the key.
+		/// </returns>
+		public int RemoveFromKey(byte key)
+		{
+			// Removes every attribute with the key, not only the first, and keeps the order of the
+			// rest. The list is checked in full before it changes, so a null entry throws
+			// NullReferenceException and leaves the list untouched.
+			ArrayList kept = new ArrayList(m_attributes.Count);
+			foreach (IAttribute attribute in m_attributes)
+			{
+				if (attribute.Key != key)
+				{
+					kept.Add(attribute);
+				}
+			}
+			int removed = m_attributes.Count - kept.Count;
+			if (removed > 0)
+			{
+				m_attributes.Clear();
+				m_attributes.AddRange(kept);
+			}
+			return removed;
 		}
 
 		/// <summary>
